The preferred printer is remembered by its full name. A printer redirected into a Remote Desktop session carries the session number in that name, such as "Counter (redirected 2)". When the number changes, the saved choice counts as missing: documents keep whatever printer they already had, and the old name fails the readiness check and cannot be saved.

The saved choice should keep working across sessions when only that number differs, and loading, checking, saving and printing should all use the name that is current. Local printers and printer copies must never be confused with redirected ones. If several redirected printers fit, treat the choice as missing, as today.

The weakness sits in how a printer is recognized. IsInstalled trims the name it is given and compares it, ignoring case, with each installed name as a whole. That is right for a local queue, whose name is stable. It is wrong for a printer that Windows redirects into a Remote Desktop session, because Windows appends a suffix such as "(redirected 2)", and the number belongs to the session, not to the device.

The consequence is quiet. ApplyPreferredPrinter loads the preferred name, asks IsInstalled, and assigns PrinterName only when the answer is true. When the number has moved on, the document simply keeps its existing PrinterSettings. A receipt can then go to whatever printer the document already had, with no signal from this method. IsReadyForPrinting returns false for the same name, and Save refuses it before anything is written.

Take a stored "Counter (redirected 2)" while the installed list holds "Counter (redirected 5)". Under the present lines the two strings differ, so IsInstalled is false and the document is left alone. Under the new lines both names reduce to "Counter", there is one candidate, and ApplyPreferredPrinter assigns "Counter (redirected 5)". With a stored "Counter" and an installed "counter" the whole-name comparison still succeeds first and the requested spelling "Counter" comes back, so the ordinary case gives what it gives now.

The tempting small fix is to loosen the comparison inside IsInstalled and stop there. That would be worse than the present state: the check would say yes, and the callers would go on to hand the stale name to PrinterSettings or to the document. A yes or no is not enough once two different names can mean the same printer. The lookup has to return the name to use, so I build it around FindInstalledPrinter, which gives back a usable name or an empty string, and IsInstalled becomes a question asked of that result.

Another option is to cut the suffix off before saving and keep just "Counter" in the setting. I reject it because a bare name would then stand both for a local printer called "Counter" and for a redirected one, and the distinction would be gone from the saved data. Keeping the complete name leaves the stored value in the form it has today, and names saved earlier benefit without any conversion.

That distinction matters for matching as well. A server can have its own queue with the same base name as one redirected from the client, and these are different devices. So the session number is ignored only when both the requested name and the candidate carry the redirection suffix. A stored "Counter" never resolves to "Counter (redirected 5)", and a stored "Counter (redirected 2)" never falls back to a plain "Counter".

The suffix test has to be strict for a related reason. Windows names duplicate queues with endings such as "(Copy 1)", and those really are separate printers with their own settings. A rule that dropped any trailing parenthesis with a number would merge them. I therefore require the word "redirected", then nothing but digits, then the closing parenthesis at the very end, with a non-empty name in front. The price is that a Windows installation which words the suffix in another language gets no help and behaves as it does today.

Ambiguity needs a definite answer. An account with wide rights on a server may have the redirected printers of several sessions in its list, for example "Counter (redirected 3)" and "Counter (redirected 5)". Nothing in the stored name says which one is meant, and sending an invoice to a stranger's desk is worse than leaving the document on its own printer. When a second candidate fits, the match is given up and the choice counts as missing. An exact match is tried before any of this, so a name that is still present wins outright.

LoadPreferredPrinter has to take part too. The settings form reads it and also fills its list from GetInstalledPrinters, so it probably looks for the loaded name among the installed ones. If loading returned the stale name, the form would likely fail to select the right entry although printing worked. I let it return the current name when there is one and the stored name otherwise, so a printer that is truly absent still loads under its saved name.

To do that I separate the raw read, LoadStoredPrinter, from the public loader. ApplyPreferredPrinter uses the raw value and resolves it itself, which keeps it to a single lookup of the installed printers per document. LoadPreferredPrinter now performs such a lookup, which it does not need at present. That cost is worth accepting for a correct name. Loading does not write the resolved name back, since a read that changes saved settings would be a surprise.

Save resolves before it writes. If the form stays open while the session reconnects, the chosen value may carry the old number; today that is rejected, while the new lines store the name that is current. A non-blank name with no match still returns false with nothing written, and a blank name is still stored as empty. For an exact match the stored text is the trimmed name that was passed, as it is now.

IsReadyForPrinting follows the same path. A blank name keeps its immediate true. Otherwise it resolves the name, returns false when there is none, and gives the resolved name to PrinterSettings, so IsValid is asked about a queue that exists in this session. Passing printerName.Trim() there would bring the stale number back in after the check had already accepted it.

The matching rule itself should be testable without any printer on the machine, so MatchPrinterName takes the candidate names as a parameter and is internal, reachable for the self-tests. The names already used by callers, IsInstalled included, keep their signatures, so the settings form and the preview code compile as they stand.

A test should pin down the changed number resolving to the current name, an exact match winning over another session's printer, and two fitting candidates giving an empty result. It should also hold that "Counter" and "Counter (redirected 5)" stay apart in both directions, that "Counter (Copy 1)" does not match "Counter (Copy 2)", and that a suffix without digits is not taken for a session number. What remains for a hand check is a real reconnect, to see the form preselect the printer and a document go to it.

@@ -4,7 +4,9 @@
  * exceptions and falls back to a fixed default (empty printer, 80mm, A4). Format values are folded
  * to one of the four constants, so callers only compare against those. Printer checks go through
  * GetInstalledPrinters, and the save path uses them to reject an unknown printer before anything
- * is written. The paper-size helpers turn the stored formats into PaperSize objects measured in
+ * is written. A printer redirected into a Remote Desktop session is recognized even when its
+ * session number has changed, and the name current in this session is the one used. The
+ * paper-size helpers turn the stored formats into PaperSize objects measured in
  * hundredths of an inch.
  */
 using System;
@@ -28,7 +30,24 @@
         internal const string InvoiceA4 = "A4";
         internal const string InvoiceReceipt = "Receipt";
 
+        /// <summary>
+        /// Text between the printer's own name and the session number in a redirected printer name,
+        /// as in "Counter (redirected 2)".
+        /// </summary>
+        private const string RedirectedMarker = " (redirected ";
+
+        /// <summary>
+        /// Returns the preferred printer under the name it has in this session, or the stored name
+        /// when no installed printer matches it. The setting itself is not rewritten.
+        /// </summary>
         internal static string LoadPreferredPrinter()
+        {
+            string stored = LoadStoredPrinter();
+            string installed = FindInstalledPrinter(stored);
+            return string.IsNullOrEmpty(installed) ? stored : installed;
+        }
+
+        private static string LoadStoredPrinter()
         {
             try
             {
@@ -102,13 +121,66 @@
 
         internal static bool IsInstalled(string printerName)
         {
-            if (string.IsNullOrWhiteSpace(printerName)) return false;
-            // Enumerates the installed printers again on each call and compares against the
-            // trimmed name, ignoring case.
-            return GetInstalledPrinters().Any(name => string.Equals(
-                name,
-                printerName.Trim(),
-                StringComparison.OrdinalIgnoreCase));
+            return !string.IsNullOrEmpty(FindInstalledPrinter(printerName));
+        }
+
+        private static string FindInstalledPrinter(string printerName)
+        {
+            if (string.IsNullOrWhiteSpace(printerName)) return string.Empty;
+            // Enumerates the installed printers again on each call.
+            return MatchPrinterName(printerName, GetInstalledPrinters());
+        }
+
+        /// <summary>
+        /// Returns the name to use for printerName among the candidates, or empty when there is no
+        /// match. Internal rather than private, so the self-tests can check it without printers.
+        /// </summary>
+        internal static string MatchPrinterName(string printerName, IReadOnlyList<string> candidates)
+        {
+            if (string.IsNullOrWhiteSpace(printerName)) return string.Empty;
+            string requested = printerName.Trim();
+
+            // A whole-name match, ignoring case, always wins and keeps the requested spelling.
+            if (candidates.Any(name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase)))
+            {
+                return requested;
+            }
+
+            // Only redirected printers are matched without their session number; a local printer
+            // with the same base name is a different device.
+            string requestedBase;
+            if (!TryGetRedirectedBaseName(requested, out requestedBase)) return string.Empty;
+
+            string match = string.Empty;
+            foreach (string candidate in candidates)
+            {
+                string candidateBase;
+                if (!TryGetRedirectedBaseName(candidate, out candidateBase)) continue;
+                if (!string.Equals(candidateBase, requestedBase, StringComparison.OrdinalIgnoreCase)) continue;
+                // A second fitting printer belongs to another session, and nothing tells which one
+                // is meant.
+                if (!string.IsNullOrEmpty(match)) return string.Empty;
+                match = candidate;
+            }
+            return match;
+        }
+
+        private static bool TryGetRedirectedBaseName(string printerName, out string baseName)
+        {
+            baseName = string.Empty;
+            string name = printerName.Trim();
+            if (!name.EndsWith(")", StringComparison.Ordinal)) return false;
+
+            int marker = name.LastIndexOf(RedirectedMarker, StringComparison.OrdinalIgnoreCase);
+            if (marker <= 0) return false;
+
+            // Only digits may stand between the marker and the closing parenthesis.
+            int start = marker + RedirectedMarker.Length;
+            string session = name.Substring(start, name.Length - start - 1);
+            if (session.Length == 0 || !session.All(c => c >= '0' && c <= '9')) return false;
+
+            baseName = name.Substring(0, marker);
+            return true;
         }
 
         internal static bool IsReadyForPrinting(string printerName)
@@ -116,12 +188,13 @@
             // A blank name is reported ready without any check, which matches
             // ApplyPreferredPrinter leaving the document's printer untouched in that case.
             if (string.IsNullOrWhiteSpace(printerName)) return true;
-            if (!IsInstalled(printerName)) return false;
+            string installed = FindInstalledPrinter(printerName);
+            if (string.IsNullOrEmpty(installed)) return false;
             try
             {
                 // Only an installed name reaches this point; IsValid then asks the print system
                 // whether that printer can be used.
-                return new PrinterSettings { PrinterName = printerName.Trim() }.IsValid;
+                return new PrinterSettings { PrinterName = installed }.IsValid;
             }
             catch
             {
@@ -142,9 +215,14 @@
             string invoicePrintFormat)
         {
             // A blank name is stored as empty. A non-blank name must match an installed printer,
-            // otherwise nothing is written and false is returned.
-            string preferred = string.IsNullOrWhiteSpace(printerName) ? string.Empty : printerName.Trim();
-            if (!string.IsNullOrEmpty(preferred) && !IsInstalled(preferred)) return false;
+            // otherwise nothing is written and false is returned. A redirected printer is stored
+            // under the name it has in this session.
+            string preferred = string.Empty;
+            if (!string.IsNullOrWhiteSpace(printerName))
+            {
+                preferred = FindInstalledPrinter(printerName);
+                if (string.IsNullOrEmpty(preferred)) return false;
+            }
 
             try
             {
@@ -183,11 +261,11 @@
         internal static void ApplyPreferredPrinter(PrintDocument document)
         {
             if (document == null) return;
-            string preferred = LoadPreferredPrinter();
-            if (!string.IsNullOrEmpty(preferred) && IsInstalled(preferred))
-            {
-                // The document is changed only while the stored printer is still installed;
-                // otherwise its existing PrinterSettings are kept.
+            string preferred = FindInstalledPrinter(LoadStoredPrinter());
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                // The document is changed only while the stored printer is still installed, if need
+                // be under a new session number; otherwise its existing PrinterSettings are kept.
                 document.PrinterSettings.PrinterName = preferred;
             }
         }
